When a player has an active barrier on the higher difficulties, the boss decides to steal it, but then locks onto a player chosen at random from the whole party. In multiplayer the steal can be aimed at someone with no barrier while the player who triggered it goes untargeted. A barrier steal should lock onto a player whose barrier is up, with no player slot favoured when several have one, and clients should be told that same target. Every other action should keep its random target, and when a steal happens should not change.

RefreshActionList makes two decisions that ought to be linked and are not. First it looks for an active barrier, and if it finds one it turns the current action into Meta_StealBarrier. Later it picks a lock-on target with _Players_GetRandomPlayer, whatever the action is. The search walks the players, stops at the first one with a barrier, and keeps only the barrier instance in xBarrier. The PlayerView that owned it goes out of scope with the loop, so by the time a target is needed nobody knows whose barrier prompted the steal.

Take a two-player game at difficulty 3 where only the second player has a barrier and the front action is not one of the excluded ones. Today the loop passes over the first player, finds the second player's barrier and chooses the steal. The random draw that follows considers the party without regard to barriers, so xPlayerLockedOnto can end up as the first player. With the new lines the second player is the only candidate, the draw over a count of 1 gives index 0, and the lock-on is always the second player.

The smallest fix would be to remember the pv at which the loop breaks. I don't want that, because the loop takes players in dictionary order: with two barriers up, the earlier entry would be robbed every time. That bias is harmless now because the result only answers whether any barrier exists, but it would start to matter once it chooses a victim. So I collect every holder and draw one with CAS.RandomInLogic, the generator the existing target choice already uses. With both players holding barriers, index 0 or 1 is drawn and either can be picked.

Collecting all holders means GetActiveInstanceOfPlayer is asked about every player instead of stopping at the first hit. The present loop already asks about everyone when nobody has a barrier, so this is a familiar amount of work. The call is probably a plain lookup with no side effects, which deserves a quick check. The condition for stealing is unchanged in meaning: a non-empty list is true in exactly the cases where xBarrier was non-null. The difficulty test and the list of excluded actions stay as they are.

The holder has to be declared outside the difficulty check so the target code can read it, and it starts as null. I don't want to use it merely because it is set, since the action can still be overridden between the two places; the game over handling is the case I have in mind. The target code therefore asks whether enCurrentAction is still Meta_StealBarrier before preferring the holder. If a steal reaches the front of the queue by another route with no holder recorded, at difficulty 2 for instance, the value is null and the normal random pick takes over. The fallback to xMainCharacter remains the last resort.

The server message writes the chosen target's player number as its last field. It reads the same local variable as the lock-on, so clients receive the barrier holder without any change to the layout. Since that variable is no longer always random, I rename it to pcTarget, which also touches the write. The header comment and the method summary get a matching correction, as the header says outright that a random player is picked.

One assumption needs confirming: the steal action itself probably works from xPlayerLockedOnto, and I should read its handling in PerformAction to be sure. If it searches for a barrier on its own, that search should agree with this target. It is also worth checking that a fallen player cannot keep an active barrier, because the random pick passes false for an option I would want to understand before bypassing it.

A test should pin down four cases. One holder among several players is always the target of a steal. With two holders, both turn up over repeated draws and a player without a barrier never does. With no barrier, or at a difficulty below 3, the target still comes from the random pick. On a server, the player number sent with a steal matches the entity the boss has locked onto.

@@ -2,8 +2,9 @@
  * Builds and runs this boss's action queue, plus the spells, effects and state switches that its
  * actions call on. RefreshActionList is the hub: when lenActionQueue is empty it refills it from
  * the current phase's action pools, then applies overrides (phase change, Kraken, barrier steal,
- * game over). It then pops the front action, picks a random player to lock onto, tells clients on
- * a server, and hands the action to PerformAction. The other methods spawn spell instances or
+ * game over). It then pops the front action, picks a player to lock onto (a barrier holder for a
+ * barrier steal, a random player otherwise), tells clients on a server, and hands the action to
+ * PerformAction. The other methods spawn spell instances or
  * effects and flip the owner's stats and colliders, sharing state through fields and dsoVariables
  * keys such as "AmaletSFX", "PreviousActions" and "BlinkPos". Several come in pairs that must run
  * in order: StartAmaletSound before StopAmaletSound, ShieldUp before ShieldCrushed, and
@@ -415,7 +416,8 @@
 
         /// <summary>
         /// Called when the current action ends. It refills the queue if empty, applies priority
-        /// overrides, then removes and performs the front action.
+        /// overrides, then removes and performs the front action. The lock-on target is random,
+        /// except that a barrier steal goes for a player whose barrier is up.
         /// </summary>
         public void RefreshActionList()
         {
@@ -714,24 +716,28 @@
             Action enCurrentAction = lenActionQueue[0];
 
             //Start of the stealang section.
+            // Set only when a steal is chosen below, so the steal can lock onto a player who
+            // actually has a barrier.
+            PlayerView pcBarrierHolder = null;
             if (CAS.DifficultySetting >= 3 && enCurrentAction != Action.Meta_OpeningWait && enCurrentAction != Action.Meta_FireWind
                 && enCurrentAction != Action.Meta_SpaceJump_PostBraazlet && enCurrentAction != Action.Meta_SideAirDash && enCurrentAction != Action.Meta_SwordStrike_Dash_Immediate)
             {
-                _Spells_BarrierInstance xBarrier = null;
-                // Stops at the first player who has an active barrier.
+                // Collects every player who has an active barrier, so no player slot is favoured
+                // when several barriers are up.
+                List<PlayerView> lpcBarrierHolders = new List<PlayerView>();
                 foreach (PlayerView pv in Program.game.dixPlayers.Values)
                 {
-                    xBarrier = _Spells_BarrierInstance.GetActiveInstanceOfPlayer(pv);
-
-                    if (xBarrier != null)
-                    {
-                        break;
-                    }
-                }
-
-
-                if (xBarrier != null)
-                {
+                    if (_Spells_BarrierInstance.GetActiveInstanceOfPlayer(pv) != null)
+                    {
+                        lpcBarrierHolders.Add(pv);
+                    }
+                }
+
+
+                if (lpcBarrierHolders.Count > 0)
+                {
+                    pcBarrierHolder = lpcBarrierHolders[CAS.RandomInLogic.Next(lpcBarrierHolders.Count)];
+
                     // After both inserts, the queue reads StealBarrier, LochNess, then the
                     // original action. RemoveAt(0) drops StealBarrier because it runs now, so
                     // LochNess follows and the original action comes after it.
@@ -773,15 +779,28 @@
 
             lenActionQueue.RemoveAt(0);
 
-            //Random target lock on
-            PlayerView pcRandomTarget = Program.game._Players_GetRandomPlayer(false, CAS.RandomInLogic);
+            //Target lock on
+            PlayerView pcTarget = null;
+            // The game over override may have replaced a chosen steal, so the barrier holder is
+            // used only if the steal is still the action about to run.
+            if (enCurrentAction == Action.Meta_StealBarrier)
+            {
+                pcTarget = pcBarrierHolder;
+            }
+
+            // Every other action, or a steal with no known holder, gets a random player.
+            if (pcTarget == null)
+            {
+                pcTarget = Program.game._Players_GetRandomPlayer(false, CAS.RandomInLogic);
+            }
+
             // Falls back to the main character when no random player is returned.
-            if (pcRandomTarget == null)
-            {
-                pcRandomTarget = Program.game.xGameSessionData.xMainCharacter;
-            }
-
-            xPlayerLockedOnto = pcRandomTarget.xEntity;
+            if (pcTarget == null)
+            {
+                pcTarget = Program.game.xGameSessionData.xMainCharacter;
+            }
+
+            xPlayerLockedOnto = pcTarget.xEntity;
 
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
@@ -793,7 +812,7 @@
                 outMes.Write((byte)(bIsTransparentAction ? 4 : 3));
                 outMes.Write((byte)GetNextAction(true));
                 outMes.Write((byte)GetNextAction(false));
-                outMes.Write(pcRandomTarget.xEntity.byPlayerNumberOnServer);
+                outMes.Write(pcTarget.xEntity.byPlayerNumberOnServer);
 
                 SendMessage(outMes);
 
